An explicit update on an inflation detail row ends badly either way. After EndUpdate saves, nothing raises PropertyChanged for the columns edited in between, so bound views can stay stale. CancelUpdate leaves the abandoned values on the object, and the next update then treats them as the old row. Cancelling should put back every value the row had when the update began, raising PropertyChanging and PropertyChanged for each reverted column. A successful EndUpdate should raise PropertyChanged once per column that ended up different. Calling BeginUpdate again during an open update should keep the first starting point.

The explicit update on this row is a small protocol of three methods around one field. BeginUpdate stores a clone of the row in m____OldValues, EndUpdate hands that clone and the live row to UpdateRow and clears the field, and CancelUpdate only clears the field. While the field is set, OnPropertyChanged stays silent, because its condition requires m____OldValues to be null. Holding the notifications back is deliberate and reasonable. What is missing is the other half: nothing delivers them afterwards.

In EndUpdate, the last statement sets m____OldValues to null and the method returns. Any PropertyChanged call swallowed while the snapshot existed is gone for good. A listener that refreshes on that event, such as a bound grid, has no reason to read the row again, so it can go on showing the values from before the save although the object has moved on.

CancelUpdate has the opposite fault. Its own comment admits that edited values remain on the object. A caller who cancels reasonably expects the row to be as it was, and here only the snapshot disappears. The object is then changed, unsaved, and outside any update, and no PropertyChanged has announced that state.

That leftover state also harms the next update. The comment in BeginUpdate says the snapshot holds the row as it was loaded or last saved through EndUpdate, but after a cancel that is untrue: the clone contains the abandoned values. UpdateRow would then receive as its old row something that was never stored. I have not checked how the adapter uses the old row, but it probably works out the changed columns from the pair, and in that case an abandoned value would look unchanged and stay out of the save.

Take a row whose ifde_seq is 3. The caller begins an update, sets it to 5 and cancels. Under the present lines ifde_seq stays 5 and no PropertyChanged is raised. If the caller then begins again, changes only ifde_description and ends, UpdateRow gets 5 as both old and new ifde_seq. With the new lines, cancelling raises PropertyChanging for ifde_seq, returns the field to 3 and raises PropertyChanged for it, and the following update starts from 3.

For the saving path, say ifde_description goes from "Base" to "Core" and then to "Core 2" inside one update. Today EndUpdate passes the rows to the adapter and no PropertyChanged follows. After the change, once UpdateRow has returned, a single PropertyChanged for ifde_description goes out, and a listener reading the property gets "Core 2". If the description had been put back to "Base" before EndUpdate, there would be no net difference and no event.

I considered recording the property names as OnPropertyChanged swallows them. That would report columns changed and then changed back, and it would need a second piece of state kept in step with the snapshot. Comparing the row with the snapshot needs no extra state and answers the question a listener cares about, namely which values are different now. The comparison walks the ten columns in a fixed order, so the order of events is predictable.

Another option would be for CancelUpdate to assign the old values through the public properties and let their setters raise the events. I prefer copying the fields directly. Restoring one property at a time would let a listener see some columns reverted and others still edited. It would also depend on how each setter decides whether a value has changed, and a restore should not be refused by such a test. So I announce PropertyChanging for every column about to revert, copy all the fields back, clear the snapshot, and only then raise PropertyChanged.

The string comparison in the difference check is the ordinary inequality operator, which is ordinal. That suits the filter string and the where clause, where a difference in an invisible character is still a different text. Dates compare by their ticks, so two values that differ only in Kind are not reported. The restore copies the whole DateTime regardless, so the Kind comes back as well even when no event mentions it.

The check on m____OldValues in OnPropertyChanged has to stay for edits made during an update, but the final announcements should not depend on it. If a listener reacts to the first event by calling BeginUpdate, the field is set again and the remaining events would be swallowed through the usual path. I therefore split the actual raising into a small private method. OnPropertyChanged calls it only when no update is open, while EndUpdate and CancelUpdate call it directly. The protected method keeps its signature and its behaviour.

A second BeginUpdate inside an open update needs a decision too, because it currently replaces the snapshot with the half-edited row. With a restoring cancel that would mean going back only to the middle of the edits. It matters for retries as well: when UpdateRow throws, the snapshot survives, and a caller who starts over with BeginUpdate today turns the unsaved values into the old row. Keeping the first snapshot makes both cases right, and a retry hands the adapter the same old row as the first attempt did.

The unusual calls keep their present meaning. EndUpdate without a prior BeginUpdate still passes null as the old row, and it raises nothing extra, since without a snapshot nothing was held back. CancelUpdate without an open update remains a no-op. If UpdateRow throws, the exception still leaves the method before the snapshot is cleared, no notifications go out, and a CancelUpdate afterwards now restores the row. If a listener throws during the final events, the snapshot is already cleared, so the object is not left stuck in an update.

Elsewhere in the program, the data context exposes a sequence of these rows and the version row has a relation to ifde_id; neither depends on the update methods, and no public member changes its name or type. What I would still check is whether any caller cancels and then goes on using the edited values, since that reading of CancelUpdate stops working. The cost of this approach is that the column list now also stands in the copy and in the comparison, so a future column has to be added to both as well as to Clone.

Tests should pin down the cancel case with several columns edited, including a null ifde_chg_date that gets a value and returns to null, and assert that a PropertyChanged handler already sees every column restored. For saving, they should assert one event per net change, none for a column set back to its start, and none when UpdateRow throws. A further case calls BeginUpdate twice with an edit in between and checks that cancelling returns to the values before the first call. The last one should have a listener open a new update from its handler and confirm that the remaining events still arrive.

@@ -2,8 +2,9 @@
  * Maps one row of the es_ct_inflation_detail table onto an attribute-described object. Its
  * ifde_ifma_id column points at the ifma_id key of es_ct_inflation_master. As with the other row
  * classes, setters store and report a value only when it differs from the stored one. BeginUpdate
- * snapshots the fields and silences PropertyChanged until EndUpdate passes old and new rows to
- * LinqDataAdapter.UpdateRow or CancelUpdate drops the snapshot.
+ * snapshots the fields and holds back PropertyChanged. EndUpdate passes old and new rows to
+ * LinqDataAdapter.UpdateRow and then reports the columns that differ from the snapshot;
+ * CancelUpdate puts the snapshot values back and reports the columns it reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Non-null only between BeginUpdate and EndUpdate or CancelUpdate; it is the old-row
-		/// argument handed to UpdateRow.
+		/// argument handed to UpdateRow, the source of the values CancelUpdate puts back, and the
+		/// row that both compare with to find the columns to report.
 		/// </summary>
 		private es_ct_inflation_detail m____OldValues;
 
@@ -323,12 +325,33 @@
 		}
 
 		/// <summary>
-		/// This event is raised after a property has changed.
+		/// Overwrites every column of this row with the value from the given row. Like Clone it
+		/// works on the backing fields, so it raises no events.
+		/// </summary>
+		/// <param name="source">The row to take the values from.</param>
+		private void CopyValuesFrom(es_ct_inflation_detail source)
+		{
+			this.f____ifde_id = source.f____ifde_id;
+			this.f____ifde_ifma_id = source.f____ifde_ifma_id;
+			this.f____ifde_seq = source.f____ifde_seq;
+			this.f____ifde_description = source.f____ifde_description;
+			this.f____ifde_filter_string = source.f____ifde_filter_string;
+			this.f____ifde_db_where_clause = source.f____ifde_db_where_clause;
+			this.f____ifde_add_user = source.f____ifde_add_user;
+			this.f____ifde_add_date = source.f____ifde_add_date;
+			this.f____ifde_chg_user = source.f____ifde_chg_user;
+			this.f____ifde_chg_date = source.f____ifde_chg_date;
+		}
+
+		/// <summary>
+		/// This event is raised after a property has changed. During an explicit update it is held
+		/// back; EndUpdate and CancelUpdate then raise it once for each property concerned.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// This event is raise before a property has changed.
+		/// This event is raise before a property has changed. CancelUpdate also raises it for each
+		/// property it is about to revert.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -339,8 +362,21 @@
 		protected void OnPropertyChanged(string parameterName)
 		{
 			// The snapshot check is what keeps edits made inside BeginUpdate and EndUpdate from
-			// notifying listeners one by one.
-			if (PropertyChanged != null && m____OldValues == null)
+			// notifying listeners one by one; the end of the update reports them together.
+			if (m____OldValues == null)
+			{
+				RaisePropertyChanged(parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged-event whether or not an explicit update is open, so that a
+		/// listener that begins a new update cannot swallow the remaining notifications.
+		/// </summary>
+		/// <param name="parameterName">The name of the changed property.</param>
+		private void RaisePropertyChanged(string parameterName)
+		{
+			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 			}
@@ -352,7 +388,8 @@
 		/// <param name="parameterName">The name of the changing property.</param>
 		protected void OnPropertyChanging(string parameterName)
 		{
-			// Fires even while a snapshot exists, unlike PropertyChanged.
+			// Fires even while a snapshot exists, unlike PropertyChanged. CancelUpdate relies on
+			// this to announce the columns before it reverts them.
 			if (PropertyChanging != null)
 			{
 				PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
@@ -360,13 +397,17 @@
 		}
 
 		/// <summary> 
-		/// Begins an explicit update on the current object.
+		/// Begins an explicit update on the current object. While an update is already open,
+		/// a further call keeps the starting point of the first one.
 		/// </summary>
 		public void BeginUpdate()
 		{
-			// Taken before any edits, so the snapshot holds the row as it was loaded or last saved
-			// through EndUpdate.
-			m____OldValues = Clone() as es_ct_inflation_detail;
+			// Replacing an existing snapshot would turn unsaved edits into the old row, for
+			// example when the caller tries again after UpdateRow has thrown.
+			if (m____OldValues == null)
+			{
+				m____OldValues = Clone() as es_ct_inflation_detail;
+			}
 		}
 
 		/// <summary> 
@@ -377,18 +418,104 @@
 		{
 			// Called without a prior BeginUpdate, the old-row argument is null.
 			dataAdapter.UpdateRow(m____OldValues, this);
+
 			// Clearing only after a normal return keeps the snapshot, and the silenced
-			// PropertyChanged, if UpdateRow throws.
+			// PropertyChanged, if UpdateRow throws; the caller can then try again or cancel.
+			es_ct_inflation_detail oldValues = m____OldValues;
 			m____OldValues = null;
+
+			// Without a snapshot nothing was held back, so there is nothing to report.
+			if (oldValues == null)
+			{
+				return;
+			}
+
+			foreach (string name in GetChangedProperties(oldValues))
+			{
+				RaisePropertyChanged(name);
+			}
 		}
 
 		/// <summary> 
-		/// Cancels an explicit update on the current object.
+		/// Cancels an explicit update on the current object and puts back the values it had when
+		/// the update began. Without an open update it does nothing.
 		/// </summary>
 		public void CancelUpdate()
 		{
-			// Edited values are not restored from the snapshot; they remain on the object.
+			es_ct_inflation_detail oldValues = m____OldValues;
+			if (oldValues == null)
+			{
+				return;
+			}
+
+			List<string> names = GetChangedProperties(oldValues);
+			foreach (string name in names)
+			{
+				OnPropertyChanging(name);
+			}
+
+			// All columns go back before PropertyChanged is raised for any of them, so no listener
+			// of that event sees a half-restored row.
+			CopyValuesFrom(oldValues);
 			m____OldValues = null;
+
+			foreach (string name in names)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Lists the properties whose values differ from those of the given row, in column order.
+		/// </summary>
+		/// <param name="other">The row to compare with.</param>
+		private List<string> GetChangedProperties(es_ct_inflation_detail other)
+		{
+			List<string> names = new List<string>();
+
+			// The string comparisons are ordinal, so any difference in the text counts.
+			if (this.f____ifde_id != other.f____ifde_id)
+			{
+				names.Add("ifde_id");
+			}
+			if (this.f____ifde_ifma_id != other.f____ifde_ifma_id)
+			{
+				names.Add("ifde_ifma_id");
+			}
+			if (this.f____ifde_seq != other.f____ifde_seq)
+			{
+				names.Add("ifde_seq");
+			}
+			if (this.f____ifde_description != other.f____ifde_description)
+			{
+				names.Add("ifde_description");
+			}
+			if (this.f____ifde_filter_string != other.f____ifde_filter_string)
+			{
+				names.Add("ifde_filter_string");
+			}
+			if (this.f____ifde_db_where_clause != other.f____ifde_db_where_clause)
+			{
+				names.Add("ifde_db_where_clause");
+			}
+			if (this.f____ifde_add_user != other.f____ifde_add_user)
+			{
+				names.Add("ifde_add_user");
+			}
+			if (this.f____ifde_add_date != other.f____ifde_add_date)
+			{
+				names.Add("ifde_add_date");
+			}
+			if (this.f____ifde_chg_user != other.f____ifde_chg_user)
+			{
+				names.Add("ifde_chg_user");
+			}
+			if (this.f____ifde_chg_date != other.f____ifde_chg_date)
+			{
+				names.Add("ifde_chg_date");
+			}
+
+			return names;
 		}
 	}
 }
